The server application always takes its theme, profile directory and default language from the shared basketball metadata, so a machine running it beside the desktop application cannot give it different ones. Let an operator set them for the server process alone with the environment variables BASKETBALL_SERVER_THEME, BASKETBALL_SERVER_PROFILE_DIRECTORY and BASKETBALL_SERVER_DEFAULT_LANGUAGE, taken up once at startup with surrounding spaces ignored. The language is given by its name in the language map, in any letter case, and must be a supported interface language. An unset, blank or unmatched value must leave today's behaviour as it is.

Theme and ProfilePathDirectory are both plain forwards to BasketballApplicationMetadata.Instance, and DefaultLanguage does the same through a cast to IApplicationMetadata. The server has its own AutoUpdateDirectory, yet for these three settings it has no voice of its own: whatever the shared metadata says is what the server gets. Someone who wants the server to keep its profile elsewhere, or to start in another language, has to change the shared metadata and so probably affects everything else that reads it.

The need is for a per-process choice, which makes environment variables a natural fit. Instance is a static property filled by a private, parameterless constructor, so there is no moment at which a caller could hand over options. The program's entry point and its environment factory both simply read Instance. A variable in the process environment is already there when the constructor runs, and neither of those callers has to change.

I considered public setters or a static configuration method instead. Instance is typed as IBasketballApplicationMetadata, so setters on the class would be out of reach without a cast, and a static method would bring an ordering problem: anything that read the theme before the call would see the shared value, and anything after it the new one. Reading the three variables in the constructor and keeping them in get-only properties means the overrides cannot change during the life of the process.

The forwarding itself has to stay live. The header comment says the values are read through on each access, and I do not want to freeze the shared theme at construction merely because an override is now possible. So only the override is stored, and Theme becomes ThemeOverride ?? BasketballApplicationMetadata.Instance.Theme. With no variable set, the override is null and every access goes to the shared instance just as it does now. ProfilePathDirectory follows the same pattern.

An empty or blank variable deserves a deliberate answer. Launch scripts often define a variable with nothing in it, and a profile directory made of spaces would be a nasty result. A small ReadOverride helper turns null, empty and whitespace into null and trims everything else, so all three settings share one rule. The cost is that nobody can use a variable to force an empty theme, which I accept.

The language is harder because the property returns a LanguageDto and the variable holds text. I do not want to build a LanguageDto from that text, or to assume anything about the members of the type. LanguageMap already pairs each language with a string, so I walk the supported interface languages, look each one up in the map and compare the names with OrdinalIgnoreCase. Going through the supported languages, and not over the map alone, keeps the server from defaulting to a language that has a name but is not offered in the interface. The lookup is a Try method with an out parameter, which works whether LanguageDto turns out to be a class or a value type, since I never compare it with null.

An unmatched language name falls back to the shared default and does not throw. Throwing inside DefaultLanguage would surface wherever the property happens to be read first, and throwing in the constructor would appear as a type initialisation failure, a poor way to report a typing mistake. Theme and profile directory cannot be checked in the same way, because nothing here lists the valid themes or says how the directory is resolved. Those two are passed on as given after trimming, and the operator must supply the same kind of value that the shared metadata holds.

Take some example values. Suppose the shared theme is Light and BASKETBALL_SERVER_THEME is " Dark ". Today Theme returns Light whatever the variable says; with the override it returns Dark. If the variable holds only spaces, it still returns Light. For the language, suppose the map gives a supported language the name German while the shared default is English. Today DefaultLanguage is English in every case; with the variable set to german it becomes the entry named German, and with it set to Germn it remains English.

Two comments need care along with the code. The header should say that three of the forwarded settings can be replaced for the server process, and the constructor comment should mention that the overrides are picked up there, so that nobody expects a later change of a variable to take effect. I qualify the call as System.Environment because this program has several environment types of its own, and a nearer namespace or type of that name would otherwise win the lookup. One thing for operators to know is that pointing the profile directory elsewhere moves no existing files.

A test should pin down that each property equals the shared value when its variable is absent or blank, that a padded theme or directory comes back trimmed, and that a language name matches in any case while an unknown one yields the shared default. Since Instance is created once per process, such tests have to set the variables before the class is first touched, most likely in a separate process for each combination. It is also worth checking that changing a variable after that point alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes the ALTAVEL Electron server application through a single shared instance. Its identity
  * values are fixed here, while the theme, profile directory and every language setting are read
- * through from BasketballApplicationMetadata.Instance on each access.
+ * through from BasketballApplicationMetadata.Instance on each access. Environment variables can
+ * replace the theme, profile directory and default language for the server process alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class ServerBasketballApplicationMetadata : ApplicationMetadataBase, IBasketballApplicationMetadata
     {
+        private const string ThemeVariable = "BASKETBALL_SERVER_THEME";
+
+        private const string ProfileDirectoryVariable = "BASKETBALL_SERVER_PROFILE_DIRECTORY";
+
+        private const string DefaultLanguageVariable = "BASKETBALL_SERVER_DEFAULT_LANGUAGE";
+
+        /// <summary>
+        /// The overrides are null when the matching environment variable is unset or blank.
+        /// </summary>
+        private string ThemeOverride { get; }
+
+        private string ProfileDirectoryOverride { get; }
+
+        private string DefaultLanguageOverride { get; }
+
         /// <summary>
         /// ApplicationId and AutoUpdateDirectory hold the same string.
         /// </summary>
@@ -29,9 +45,9 @@
         /// </summary>
         string IApplicationMetadata.ProductGroup => ProductGroup;
 
-        public string Theme => BasketballApplicationMetadata.Instance.Theme;
+        public string Theme => ThemeOverride ?? BasketballApplicationMetadata.Instance.Theme;
 
-        public string ProfilePathDirectory => BasketballApplicationMetadata.Instance.ProfilePathDirectory;
+        public string ProfilePathDirectory => ProfileDirectoryOverride ?? BasketballApplicationMetadata.Instance.ProfilePathDirectory;
 
         public string AutoUpdateDirectory => "LiveStats.ALTAVEL.Electron";
 
@@ -44,10 +60,14 @@
 
         /// <summary>
         /// Private, so outside code cannot construct it; Instance holds the one object created
-        /// here.
+        /// here. The environment variables are read here only, so later changes to them have no
+        /// effect.
         /// </summary>
         private ServerBasketballApplicationMetadata()
         {
+            ThemeOverride = ReadOverride(ThemeVariable);
+            ProfileDirectoryOverride = ReadOverride(ProfileDirectoryVariable);
+            DefaultLanguageOverride = ReadOverride(DefaultLanguageVariable);
         }
 
         public static IBasketballApplicationMetadata Instance { get; } = new ServerBasketballApplicationMetadata();
@@ -56,9 +76,18 @@
 
         /// <summary>
         /// The cast reaches DefaultLanguage through the IApplicationMetadata interface of the
-        /// shared basketball metadata.
+        /// shared basketball metadata. It is used unless the override names a supported language.
         /// </summary>
-        public LanguageDto DefaultLanguage => ((IApplicationMetadata)BasketballApplicationMetadata.Instance).DefaultLanguage;
+        public LanguageDto DefaultLanguage
+        {
+            get
+            {
+                LanguageDto language;
+                return TryGetLanguageOverride(out language)
+                    ? language
+                    : ((IApplicationMetadata)BasketballApplicationMetadata.Instance).DefaultLanguage;
+            }
+        }
 
         public LanguageConfiguration[] SupportedLanguages => BasketballApplicationMetadata.Instance.SupportedLanguages;
 
@@ -86,5 +115,35 @@
         public LanguageDto[] SupportedReportingLanguages => BasketballApplicationMetadata.Instance.SupportedReportingLanguages;
 
         public IReadOnlyDictionary<LanguageDto, string> LanguageMap => BasketballApplicationMetadata.Instance.LanguageMap;
+
+        /// <summary>
+        /// Finds the supported user interface language whose LanguageMap name equals the override,
+        /// ignoring case.
+        /// </summary>
+        private bool TryGetLanguageOverride(out LanguageDto language)
+        {
+            if (DefaultLanguageOverride != null)
+            {
+                foreach (LanguageDto candidate in SupportedUserInterfaceLanguages)
+                {
+                    string name;
+                    if (LanguageMap.TryGetValue(candidate, out name)
+                        && string.Equals(name, DefaultLanguageOverride, StringComparison.OrdinalIgnoreCase))
+                    {
+                        language = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            language = default(LanguageDto);
+            return false;
+        }
+
+        private static string ReadOverride(string variable)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
